A result file carries its order responses in one list per order kind and its order, success and failure totals in separate attributes, and nothing ties the two together. Code that builds a result has to grow fixed-size arrays itself and keep three totals right by hand, so a file can easily report totals that disagree with the responses it contains. We want to build a result one response at a time, for every order kind, with the totals following along. Existing code that assigns lists and totals directly must keep working, and the XML format must not change.

The output class is a plain serialization shape. Each order kind has an array property such as InformationManagement or SearchManagement with a public getter and setter, and FailCount is an equally plain property written as the failCount attribute. Assigning an array does nothing to any counter, and setting a counter does nothing to any array. The header comment says the protocol report reads FatalError and the three counters, so what a user sees in that report rests on numbers that the type itself never relates to the responses.

A small case shows the gap. Take a fresh output and one failed monitor condition order. Today the caller assigns a one-element array to MonitorConditionManagement, and OrderCount and FailCount both stay at 0 until somebody remembers to set them. With the new method, AddMonitorConditionManagementResponse(response, false) leaves an array of length 1, OrderCount at 1, SuccessCount at 0 and FailCount at 1. If a successful search response follows through AddSearchManagementResponse, SearchManagement has length 1 and the counters read 2, 1 and 1.

I want the list and the counters to move in a single call, so I put the work in one private generic helper, Append, and give each list a thin public method that hands its own array over and stores what comes back. The helper is the only place that knows how an array grows and which counter moves, so the four kinds cannot drift apart.

Turning the array properties into List properties would make appending easy, but it would break any code that assigns or reads them as arrays, and probably some does. Computing the counters from the arrays in their getters is also tempting, but a deserialized file must report the counts it was written with, and a caller that sets counters itself must get its own values back. So the properties stay exactly as they are and the new methods sit on top of them.

Success is a parameter rather than something the helper works out. The header comment mentions a Status on the responses, but which values count as success is a protocol decision, and this class is a poor place to hide it. The caller that produced the response knows the outcome. A response is either succeeded or failed here, so each call raises OrderCount by one and exactly one of the other two by one.

I give the methods distinct names that mirror the lists instead of four overloads of one name. The response types could be related by inheritance, which I would have to check, and with overloads an incognito search response held in a variable of a base type would quietly land in the wrong list. With a name like AddIncognitoSearchManagementResponse the destination is plain at the call site.

A null response needs a definite answer, because the array items are marked IsNullable = false. XmlSerializer leaves null entries out of such an array, so accepting null would raise OrderCount for an order that never appears in the file, which is the very mismatch I am removing. The helper therefore throws ArgumentNullException before it touches anything, and neither the list nor the counters change. A list that is still null is the ordinary starting state, and Array.Resize creates the array in that case, so a kind with no orders keeps its null list and no empty wrapper element appears.

Array.Resize copies into a new array on every append. This means an array that a caller assigned earlier is never modified behind its back, but it also means that building a very long list costs quadratic copying of references. For result files of ordinary size I accept that; a hidden buffer beside each array would have to be kept in step with the public setter, which is a worse trade. The other thing to state openly is that the methods add to whatever the counters hold. A caller that presets OrderCount to the number of input orders and then appends would count them twice, so the helper's comment says that the counters start from their current values.

The XML stays the same because XmlSerializer looks at public properties and fields, not at methods. The attributes on the lists and on FailCount are untouched, and the order of the properties does not change. I also extend the header comment, since it describes what the type is for and a reader should learn there that a result can be built response by response.

A test should append a mix of succeeded and failed responses to all four lists and check the length and order of each list along with the three counters. It should append to an array assigned beforehand and confirm that the original array keeps its length, and pass null and confirm that the exception leaves everything as it was. A last case should serialize an output built through the new methods and one filled by hand with the same values and times, and expect identical XML.

@@ -4,6 +4,8 @@
  * version, generator, file name, times and counters. Protocol.CreateOutput fills the version,
  * generator, file name and start time. GetRepeatFile matches the management lists against input
  * orders by Id and Status. CreateProtocolReportForOutput reads FatalError and the three counters.
+ * The Add...Response methods build a result one response at a time and keep the counters in step
+ * with the lists; assigning a list or a counter directly changes nothing else.
  */
 using CALRAZO.Protocols.Solnonix_3_1.Schema.Common;
 using System;
@@ -38,17 +40,49 @@
         [XmlArrayItem("Order", IsNullable = false)]
         public InformationManagementOrderResponse[] InformationManagement { get; set; }
 
+        /// <summary>
+        /// Appends a response to InformationManagement and counts it as succeeded or failed.
+        /// </summary>
+        public void AddInformationManagementResponse(InformationManagementOrderResponse response, bool succeeded)
+        {
+            InformationManagement = Append(InformationManagement, response, succeeded);
+        }
+
         /// <remarks/>
         [XmlArrayItem("Order", IsNullable = false)]
         public MonitorConditionManagementOrderResponse[] MonitorConditionManagement { get; set; }
+
+        /// <summary>
+        /// Appends a response to MonitorConditionManagement and counts it as succeeded or failed.
+        /// </summary>
+        public void AddMonitorConditionManagementResponse(MonitorConditionManagementOrderResponse response, bool succeeded)
+        {
+            MonitorConditionManagement = Append(MonitorConditionManagement, response, succeeded);
+        }
 
         /// <remarks/>
         [XmlArrayItem("Order", IsNullable = false)]
         public SearchManagementOrderResponse[] SearchManagement { get; set; }
 
+        /// <summary>
+        /// Appends a response to SearchManagement and counts it as succeeded or failed.
+        /// </summary>
+        public void AddSearchManagementResponse(SearchManagementOrderResponse response, bool succeeded)
+        {
+            SearchManagement = Append(SearchManagement, response, succeeded);
+        }
+
         /// <remarks/>
         [XmlArrayItem("Order", IsNullable = false)]
         public IncognitoSearchManagementOrderResponse[] IncognitoSearchManagement { get; set; }
+
+        /// <summary>
+        /// Appends a response to IncognitoSearchManagement and counts it as succeeded or failed.
+        /// </summary>
+        public void AddIncognitoSearchManagementResponse(IncognitoSearchManagementOrderResponse response, bool succeeded)
+        {
+            IncognitoSearchManagement = Append(IncognitoSearchManagement, response, succeeded);
+        }
 
         /// <remarks/>
         [XmlAttribute("version")]
@@ -89,6 +123,35 @@
         /// <remarks/>
         [XmlAttribute("failCount")]
         public int FailCount { get; set; }
+
+        /// <summary>
+        /// Returns a new array with the response at the end and raises the counters from their
+        /// current values. A null response is refused, because the serializer would leave it out
+        /// of the file while the counters included it.
+        /// </summary>
+        private T[] Append<T>(T[] responses, T response, bool succeeded)
+        {
+            if (response == null)
+            {
+                throw new ArgumentNullException("response");
+            }
+
+            int count = responses == null ? 0 : responses.Length;
+            Array.Resize(ref responses, count + 1);
+            responses[count] = response;
+
+            OrderCount++;
+            if (succeeded)
+            {
+                SuccessCount++;
+            }
+            else
+            {
+                FailCount++;
+            }
+
+            return responses;
+        }
     }
     #endregion
 }
